A speedrun target often ends up with the placeholder although a usable picture of the game is on disk. Each slot only knows its own short list of paths: a PC game with nothing but a header image has no portrait, only the first screenshot of a retro game is considered, and other images in the game's `Data/img` folder are ignored. Before giving up, `Load` should use any such picture, preferring one whose shape suits the slot, and `HasRealArt` should count it. Targets that already show a picture must keep exactly that picture.

`Load` works through an ordered list of paths for the requested slot, then tries the in-memory `RowThumbnail` of a `GameData` source, and then asks `ImageStorageService` for a placeholder. `HasRealArt` follows the same route with existence checks and ends on the row thumbnail. Both therefore depend on the slot's own list: a file that this list does not name might as well not exist.

The lists are narrower than the data. The non-Hero branch for `GameData` names `CustomCoverImagePath`, `CoverImagePath`, `RowThumbnailPath`, `HeroImagePath` and `LogoImagePath`, so a header or background image is never tried there. `FirstScreenshot` returns element 0 and nothing else, so one missing or damaged file hides every later screenshot. `PcBannerConventionPaths` looks into `Data/img` under the game's name, but only for files called background or wide, in JPG or PNG.

This matters on the dashboard, which derives `HasArt` from `HasRealArt` for the Hero slot and loads the portrait at a width of 400. A placeholder there tells the user that the game has no art, when the program holds the path of a picture or has one in the folder it already uses.

The obvious remedy is to append more `add` calls to each branch. I decide against that, because the candidate lists run before the row thumbnail. A PC game whose portrait is its `RowThumbnail` today would suddenly show a wide header instead. The existing order is a deliberate ranking, and I want every target that finds a picture now to keep it. So the extra files form a separate stage that starts after the row thumbnail and before the placeholder, and the only result it can replace is the placeholder.

`CollectSpareImages` builds that stage from three sources: the candidates of the other slot, all screenshots of the media set, and the image files in the art folder. Reusing `BuildCandidates` for the other slot means that I do not maintain a second set of property names. When someone adds a path to one slot later, the other slot gains it as a spare without further work.

Spare images have no natural ranking, since a folder file can be anything. For these I look at the shape: `OrderByShape` puts images wider than they are tall first for Hero, and all others first for the portrait slot. Files whose size cannot be read go last. They are not dropped, because the actual loader still has the final say. `OrderBy` is a stable sort, so within one group the collection order holds.

Take a PC game with only `HeaderImagePath` set, pointing at an existing 460 by 215 file, with no `RowThumbnail` and no paths on the target itself. For the portrait slot, the present list comes out empty, `Load` returns the placeholder and `HasRealArt` returns false. With the spare stage, the Hero list supplies the header file. It is wide, so it ranks behind any tall image, but it is the only one. `Load` returns it and `HasRealArt` returns true.

As a second example, a retro game has two screenshots, the first of which has been deleted, and no other art. Today only element 0 is a candidate, the file is missing, and the result is the placeholder in both slots. Afterwards element 1 is collected, passes the existence check and is loaded. If the art folder also holds a tall cover scan, the portrait slot takes the scan and Hero takes the screenshot, provided that the screenshot is wider than it is tall.

The folder name has to follow the rule that already exists, where "Foo: Bar" becomes "Foo_ Bar". I move that rule into `ArtFolder`, so that `PcBannerConventionPaths` and the folder scan cannot drift apart. The scan uses `gd.Name` for a PC game, as the convention does, and `Title` for every other target, which gives retro games a folder of their own. It covers only the top level of the folder and accepts `.jpg`, `.jpeg`, `.png` and `.bmp` in any letter case. It sorts by path, because the file system promises no order.

The same file can arrive by several routes, for example as a relative convention path and again as a full path from the scan. `CollectSpareImages` therefore compares resolved paths, ignoring case, and seeds its set with the slot's own candidates. A file that `Load` has just failed to decode is not tried a second time when its resolved path is spelled the same. Two spellings that differ in their separators would still count as two files, which costs one wasted attempt and nothing worse.

Resolving a relative path against the base directory is written out twice at present, once in `ResolvedFileExists` and once inside the loader callback. The new stage would need it in several more places, so `ResolvePath` takes it over with the same condition and the same `Path.Combine`. The cache key still uses the path as given, so the keys of existing candidates do not change.

The added cost falls only on targets that would otherwise get a placeholder. For those, `Load` opens each spare image once to read its dimensions, with `DelayCreation` and `BitmapCacheOption.None` so that the pixels are probably not decoded. `HasRealArt` skips even that: it needs only the number of existing files, so it calls `CollectSpareImages` without the ordering. The dashboard keeps the images it has loaded, so the dimensions are probably read only once per slot there.

Failures stay quiet, in the style of this class. An unreadable folder yields no images, and a file whose header cannot be read yields null from `IsWide` and sorts last. `HasRealArt` keeps its documented limit, since a file that exists but does not decode still counts. The spare stage widens that gap to a single damaged spare file, although `Load` now has more files to move on to.

Tests should first pin down what must not move: with a loadable candidate, or with a `RowThumbnail`, the result is the same whatever lies in the folder. After that come the two examples above, a folder with one tall and one wide image requested for both slots, and a folder that holds only a text file, which must still give the placeholder and false. A missing folder and a blank title should behave like the text file case.

@@ -3,13 +3,16 @@
  * paths and taking the first one that loads. The order depends on the slot: Hero prefers wide
  * backdrops such as fanart and banners, the other slot prefers box covers and cartridges, and the
  * target's own paths always come after source-specific media. Load falls back to an existing row
- * thumbnail and then to a placeholder. HasRealArt answers the same question without decoding and
- * counts only existing files or a row thumbnail, so a placeholder never counts. Relative paths
- * resolve against the application base directory.
+ * thumbnail, then to spare images, and then to a placeholder. Spare images are existing files that
+ * the slot's own list leaves out: the other slot's candidates, further screenshots and the images
+ * in the art folder Data/img/<name>, with those that match the slot's shape first. HasRealArt
+ * answers the same question without decoding and counts only existing files or a row thumbnail, so
+ * a placeholder never counts. Relative paths resolve against the application base directory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using EvmeRen.Helpers.Imaging;
 using EvmeRen.Models;
@@ -22,6 +25,9 @@
 {
     public static class SpeedrunArtImageLoader
     {
+        // File types that are picked up from an art folder, compared without regard to case.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         /// <summary>
         /// decodePixelWidth feeds both the decode size and the cache key, so the same file
         /// requested at 300 and at 600 pixels is cached twice. A null result comes from a null
@@ -39,12 +45,20 @@
 
             if (target.Source is GameData gd && gd.RowThumbnail != null) return gd.RowThumbnail;
 
+            // Spare images come after the row thumbnail, so they only ever replace a placeholder.
+            foreach (var path in OrderByShape(CollectSpareImages(target, slot), slot))
+            {
+                var img = LoadFromPath(path, decodePixelWidth);
+                if (img != null) return img;
+            }
+
             try { return ImageStorageService.GetPlaceholderRowImage(target.Title ?? string.Empty); }
             catch { return null; }
         }
         /// <summary>
         /// Checks existence only, so a file that exists but does not decode still counts here,
-        /// while Load would move on to the next candidate.
+        /// while Load would move on to the next candidate. Spare images count as well, but their
+        /// shape is not read because their order does not matter here.
         /// </summary>
         public static bool HasRealArt(SpeedrunTarget target, SpeedrunArtSlot slot)
         {
@@ -55,7 +69,9 @@
                 if (ResolvedFileExists(path)) return true;
             }
 
-            return target.Source is GameData gd && gd.RowThumbnail != null;
+            if (target.Source is GameData gd && gd.RowThumbnail != null) return true;
+
+            return CollectSpareImages(target, slot).Count > 0;
         }
 
         private static bool ResolvedFileExists(string? path)
@@ -63,24 +79,34 @@
             if (string.IsNullOrWhiteSpace(path)) return false;
             try
             {
-                var full = System.IO.Path.IsPathRooted(path)
-                    ? path
-                    : System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
-                return File.Exists(full);
+                return File.Exists(ResolvePath(path));
             }
             catch { return false; }
         }
 
-        private static IEnumerable<string?> PcBannerConventionPaths(string name)
-        {
-            if (string.IsNullOrWhiteSpace(name)) yield break;
+        private static string ResolvePath(string path)
+            => Path.IsPathRooted(path)
+                ? path
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+
+        /// <summary>
+        /// Relative path of the folder that holds a game's art, or null when the name is blank.
+        /// </summary>
+        private static string? ArtFolder(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
             // Each invalid file-name character becomes a split point joined back with an
             // underscore, so "Foo: Bar" becomes "Foo_ Bar".
             var safe = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
-            if (string.IsNullOrWhiteSpace(safe)) yield break;
+            return string.IsNullOrWhiteSpace(safe) ? null : Path.Combine("Data", "img", safe);
+        }
+
+        private static IEnumerable<string?> PcBannerConventionPaths(string name)
+        {
+            var dir = ArtFolder(name);
+            if (dir == null) yield break;
             // Candidates are relative paths under Data/img/<name>, tried as background before wide
             // and JPG before PNG.
-            var dir = Path.Combine("Data", "img", safe);
             yield return Path.Combine(dir, "background.jpg");
             yield return Path.Combine(dir, "background.png");
             yield return Path.Combine(dir, "wide.jpg");
@@ -151,6 +177,8 @@
                 }
                 else
                 {
+                    // Backdrops and headers are not listed here; CollectSpareImages offers them
+                    // once the row thumbnail has been ruled out too.
                     add(gd.CustomCoverImagePath);
                     add(gd.CoverImagePath);
                     add(gd.RowThumbnailPath);
@@ -183,6 +211,78 @@
             => m.Screenshots != null && m.Screenshots.Count > 0 ? m.Screenshots[0] : null;
 
         /// <summary>
+        /// Full paths of existing files that the slot's own candidates leave out: the other slot's
+        /// candidates, the remaining screenshots and the images in the art folder.
+        /// </summary>
+        private static List<string> CollectSpareImages(SpeedrunTarget t, SpeedrunArtSlot slot)
+        {
+            // The slot's own candidates have already been tried, so they start out as seen.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in BuildCandidates(t, slot)) seen.Add(ResolvePath(p!));
+
+            var list = new List<string>();
+            void add(string? p)
+            {
+                if (!ResolvedFileExists(p)) return;
+                var full = ResolvePath(p!);
+                if (seen.Add(full)) list.Add(full);
+            }
+
+            var other = slot == SpeedrunArtSlot.Hero ? SpeedrunArtSlot.Portrait : SpeedrunArtSlot.Hero;
+            foreach (var p in BuildCandidates(t, other)) add(p);
+
+            if (t.Source is RetroGame rg && rg.Media is { } m && m.Screenshots != null)
+            {
+                foreach (var shot in m.Screenshots) add(shot);
+            }
+
+            foreach (var p in ArtFolderImages(t.Source is GameData gd ? gd.Name : t.Title)) add(p);
+
+            return list;
+        }
+
+        private static string[] ArtFolderImages(string? name)
+        {
+            var dir = ArtFolder(name);
+            if (dir == null) return Array.Empty<string>();
+            try
+            {
+                var full = ResolvePath(dir);
+                if (!Directory.Exists(full)) return Array.Empty<string>();
+                return Directory.GetFiles(full)
+                    .Where(f => ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch { return Array.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Puts wide images first for Hero and the others first for the portrait slot. Files whose
+        /// size cannot be read go last, and the sort keeps the given order within each group.
+        /// </summary>
+        private static IEnumerable<string> OrderByShape(IEnumerable<string> paths, SpeedrunArtSlot slot)
+        {
+            bool hero = slot == SpeedrunArtSlot.Hero;
+            return paths.OrderBy(p => IsWide(p) is bool wide ? (wide == hero ? 0 : 1) : 2);
+        }
+
+        private static bool? IsWide(string path)
+        {
+            try
+            {
+                using var stream = File.OpenRead(path);
+                // Only the dimensions are needed, so the pixel data is left undecoded.
+                var frame = BitmapDecoder.Create(
+                    stream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.None).Frames[0];
+                return frame.PixelWidth > frame.PixelHeight;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// The cache key combines the width with the path as given; the loader resolves a relative
         /// path against the base directory before decoding.
         /// </summary>
@@ -192,13 +292,7 @@
 
             return ImageCacheService.GetOrLoad(
                 $"srart_{decodePixelWidth}_{path}",
-                () =>
-                {
-                    var resolved = System.IO.Path.IsPathRooted(path)
-                        ? path
-                        : System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
-                    return GatedBitmap.FromFile(resolved, decodePixelWidth);
-                },
+                () => GatedBitmap.FromFile(ResolvePath(path), decodePixelWidth),
                 decodePixelWidth);
         }
     }
